The centred check box can only show checked or unchecked. Where one box stands for several rows or columns, such as a "select all" box above a list, there is no way to show that only some of them are checked. Callers must pick true or false, so the box misleads the user. The control should also support a third, mixed state. Code in the assembly should be able to set it directly or derive it from a set of item values, and be told when the state changes. Code outside should be able to read it. Checked should keep meaning "fully checked".

The control wraps one DevExpress CheckEdit. The constructor switches off auto sizing and hooks the Click event, and the designer code marks the edit ReadOnly. The edit therefore never toggles itself. A click only raises onCheckEditClicked, and whoever listens sets Checked. The public surface is small. Checked can be read by anyone and set only inside the assembly. CheckeditFont and CheckEditWidth are internal setters. onCheckEditClicked is an internal event. The state model is a plain bool.

That bool is the gap. A box like this is naturally used as a summary over several items, for example the box for a whole group of rows or columns in the tree-style sheet editors. When some of those items are on and some are off, a bool has nothing to say. The caller has to choose between two lies, and the user cannot tell a fully selected group from a partly selected one. The CheckEdit already supports a third, grayed state through Properties.AllowGrayed and its CheckState property. This wrapper neither enables it nor exposes it.

I considered making Checked nullable. That would break every caller that reads it as bool, and the control is named from other assemblies, so its public shape matters. I leave Checked as bool with a precise meaning: true only when the edit is fully checked. Next to it I add a CheckState property of type System.Windows.Forms.CheckState. It has a public getter and an internal setter, matching the access pattern Checked already has. I also add a read-only IsIndeterminate for callers that only want to test the mixed case. The file already names System.Windows.Forms types fully qualified, as in System.Windows.Forms.Padding in the designer code. I keep that style instead of importing the namespace, which also avoids clashing with the new property name.

The Checked getter currently returns checkEdit1.Checked. Before this change the edit could never be grayed, so that always matched the visible state. Once grayed is possible, I do not want to rely on how the editor maps the third state onto its Checked flag. I compare CheckState against CheckState.Checked explicitly, so the mixed state reads as false. The setter likewise assigns CheckState.Checked or CheckState.Unchecked directly. Setting Checked therefore always leaves the mixed state, whatever the editor's own Checked setter would do from a grayed start. For the two states that exist today, both getter and setter behave exactly as before.

Enabling the third state happens in the constructor with Properties.AllowGrayed = true, next to the existing Click hook, not inside the designer region that the comments say should not be edited by hand. AllowGrayed normally lets a click cycle through three states. Here the edit is ReadOnly, so a click still changes nothing by itself and the existing contract holds: onCheckEditClicked fires and the subscriber decides. I extend the comment there so it explains that the read-only setting is what keeps clicks from cycling.

The most common use of a mixed box is summarising a set of values. Without help, every caller would write the same loop and probably get the empty case differently each time. I add an internal SetStateFromValues taking IEnumerable<bool>, which needs a using for System.Collections.Generic. It tracks whether it has seen any true and any false value. It stops as soon as it has seen both, since nothing can change the answer after that. The result is Indeterminate for a mix, Checked when at least one value was seen and all were true, and Unchecked otherwise. "Otherwise" includes an empty sequence. An empty group showing a checked box would be odd, and unchecked matches what the box shows today before anyone sets it.

Take the values true, false and true. Today a caller cannot express this at all. It would have to set Checked to true or false, and the box would show one of those. With the new method the first value sets anyChecked and the second sets anyUnchecked, so the loop breaks before the third value. The box becomes Indeterminate, Checked reads false, IsIndeterminate reads true and CheckState reads Indeterminate. A second example is true and true. The loop sees only checked values, the box becomes Checked and Checked reads true, the same as assigning Checked = true today.

Callers that keep a summary box in sync with its items, or the other way round, need to know when the state changes. That includes changes from assignments inside the assembly, not only clicks. I hook the edit's CheckStateChanged in the constructor and forward it as a new internal event, onCheckStateChanged. It carries the control itself, in the same Action<UCCheckEdit> shape and null-check style as onCheckEditClicked, and it is declared next to it at the bottom of the class. The hook is added after InitializeComponent, so designer initialisation raises nothing. onCheckEditClicked is unchanged and still fires only on clicks.

The new CheckState and IsIndeterminate properties get the same DesignerSerializationVisibility Hidden attribute as the existing ones. Runtime state then never ends up serialized into a form's designer file. That matters because this control is placed on other user controls through the designer, as its Name assignments elsewhere suggest. The class summary gets updated. It currently says only that "the checked state is set only from inside the assembly", which no longer covers the mixed state or the new event.

One edge case is a subscriber to onCheckStateChanged that sets the state again from inside its handler. Assigning the same state again should not raise the editor's change event, so this does not recurse unless the handler flips the value each time. That would be a bug in the handler, not in the control. Another is the centring logic in UCCheckEdit_SizeChanged. It depends only on widths and heights, and the grayed glyph does not change the edit's size, so layout is unaffected.

A null sequence passed to SetStateFromValues fails in the foreach like any other enumeration. I leave it that way, since the method is internal and its callers build the sequence themselves. The CheckEditWidth and CheckeditFont setters are untouched, and so is everything in the designer method.

Tests should pin down several things. Checked round-trips true and false as before. After CheckState is set to Indeterminate, Checked is false and IsIndeterminate is true. Setting Checked from the mixed state yields exactly Checked or Unchecked. SetStateFromValues maps an empty sequence to Unchecked, all true to Checked, all false to Unchecked and any mix to Indeterminate. onCheckStateChanged fires once per actual change and not on re-assigning the same state. A click still leaves the state untouched while raising onCheckEditClicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
 using System.Drawing;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Hosts one read-only CheckEdit centred in the control. Clicks are reported through
-    /// onCheckEditClicked, and the checked state is set only from inside the assembly.
+    /// onCheckEditClicked, and the state is set only from inside the assembly. Besides checked
+    /// and unchecked the box can show a mixed state, for a box that summarises several items;
+    /// every change of state is reported through onCheckStateChanged.
     /// </summary>
     public class UCCheckEdit : DevExpress.XtraEditors.XtraUserControl
     {
@@ -22,6 +25,11 @@
             // The edit is read-only, so a click does not toggle it; the subscriber decides and
             // sets Checked.
             checkEdit1.Click += new System.EventHandler(this.CheckEdit1_Click);
+            // Allow the third, mixed state so that a summary box can show that only some of its
+            // items are checked. Because the edit is read-only, a click still never cycles
+            // through the states by itself.
+            checkEdit1.Properties.AllowGrayed = true;
+            checkEdit1.CheckStateChanged += new System.EventHandler(this.CheckEdit1_CheckStateChanged);
         }
 
         private void CheckEdit1_Click(object sender, System.EventArgs e)
@@ -32,17 +40,29 @@
             }
         }
 
+        private void CheckEdit1_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            if (onCheckStateChanged != null)
+            {
+                onCheckStateChanged(this);
+            }
+        }
+
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True only when the box is fully checked; the mixed state reads as false. Setting it
+        /// always leaves the mixed state.
+        /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool Checked
         {
             get
             {
-                return checkEdit1.Checked;
+                return checkEdit1.CheckState == System.Windows.Forms.CheckState.Checked;
             }
             internal set
             {
-                checkEdit1.Checked = value;
+                checkEdit1.CheckState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
             }
         }
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -60,6 +80,65 @@
             set
             {
                 this.checkEdit1.Width = value;
+            }
+        }
+        /// <summary>
+        /// The full state of the box, including the mixed state.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.CheckState CheckState
+        {
+            get
+            {
+                return checkEdit1.CheckState;
+            }
+            internal set
+            {
+                checkEdit1.CheckState = value;
+            }
+        }
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return checkEdit1.CheckState == System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+        /// <summary>
+        /// Shows the summary of several items: checked when all are checked, unchecked when none
+        /// are or when there are no items, and mixed otherwise.
+        /// </summary>
+        internal void SetStateFromValues(IEnumerable<bool> values)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (bool value in values)
+            {
+                if (value)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    break;
+                }
+            }
+            if (anyChecked && anyUnchecked)
+            {
+                CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            else if (anyChecked)
+            {
+                CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
         }
         private void UCCheckEdit_SizeChanged(object sender, System.EventArgs e)
@@ -121,5 +200,6 @@
 
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
         internal event Action<UCCheckEdit> onCheckEditClicked;
+        internal event Action<UCCheckEdit> onCheckStateChanged;
     }
 }
